When a tile cache contains overview levels, its map claims the whole world as its area, even if the detailed tiles cover only one town. The info text gives the lowest and highest zoom but never says where the detailed tiles lie, so a user has to hunt for them on the map. For caches that go deeper than zoom 2, the info text should also state the area covered at the highest zoom, as north, south, west and east bounds plus the tile columns and rows. The map's own bounds and the existing info lines must stay as they are.

LoadMapInfo reads minZ and maxZ from the cache and starts with area set to LocationArea.World. Only when minZ is above 2 does it run four more queries, for the smallest and largest x and y at minZ, and turn them into corner coordinates. The highest level, maxZ, ends up as a number in the map item and in the info text, and nothing asks where its tiles lie. That is the gap: the level that matters most to someone looking for detail is the one whose position is never reported.

The gap is widest for caches that hold overview tiles. Take minZ 0 and maxZ 14, with zoom 14 tiles at x 8840 to 8875 and y 5540 to 5563. Under the present lines the condition minZ > 2 is false, the area stays the whole world, and the info text ends with the two zoom numbers, 0 and 14. With the new lines the bounds are still the whole world, but one more entry follows. Assuming WebTiles does the usual web tile arithmetic, it gives roughly 50.23 north, 49.89 south, 14.24 west and 15.03 east, and 36 x 24 tiles.

One tempting answer is to compute area itself from maxZ. I decide against that. The map really does hold tiles outside the detailed rectangle at the lower levels, and AreaNorth and its siblings probably decide where the map is offered or how far it can be moved. Shrinking them could hide overview tiles that work today. The need is to tell the user where the detail is, so the info text is the right place and the bounds stay based on minZ.

The four range queries are already built by appending a zoom number to a text, so they can serve any level. I move them into ReadTileRange, which takes the zoom and returns a small private CacheTileRange holding the zoom and the four indices. The texts and the order of the queries stay as they are. The conversion to coordinates moves into ToArea on that type, including the step of adding 1 to the largest x and y. That step is easy to get wrong, and keeping it in one place means the map bounds and the reported area cannot drift apart.

The limit of 2 now matters twice, so it becomes WorldZoomLimit. For minZ it means what it means today. For maxZ it means that a cache which never gets past zoom 2 gets no extra entry, because at that depth a tile spans at least a quarter of the world's width and the position says little. It also keeps an empty cache safe: if the zoom queries come back as 0 there, as they may, no range query follows and no made-up single tile is reported.

A cache with just one level deserves a look as well. With minZ and maxZ both 5, x 16 to 19 and y 8 to 11, the present lines compute the bounds and mention only the two zooms. With the new lines the range read for the bounds is reused, since maxZ equals minZ, so the four queries run once. The value becomes "N 66.5133, S 40.9799, W 0.0000, E 45.0000 (4 x 4 tiles)", again with the usual arithmetic in WebTiles. I still print it in this case, because the info text otherwise gives no bounds at all.

The time of reading matters too. The detailed range is fetched before the map item is built, next to the other queries, and well before the ViewModel over the same Connection is created and disposed. I do not know from here whether disposing it affects the connection, and reading up front means I do not have to depend on the answer. By the time the text is assembled, only numbers already in memory are used.

For the output I reuse the format string that the two zoom entries share, passing a label and a value as they do, so the new entry is laid out the same way and comes last. The label is plain English, "Area at maximum zoom". The value is formatted with the invariant culture, because a decimal comma next to the commas that separate the bounds would be hard to read. Four decimals are about ten metres of latitude, far finer than anyone needs to find the place. This calls for System.Globalization among the imports.

GetDescription looks like another home for this, but it is the wrong one. The map cache control calls it with its own view model and a flag for points of interest, and expects the text it gets today. It is static and works from the view model, with no reader instance or Connection to query. Extending it would change that control's text and raise the question of what an area means for points of interest. So it keeps its signature and its result.

There are two costs to accept. A cache with several levels and a maxZ above 2 now runs four more queries on load. They have the same shape as the ones already used for minZ, but the highest level usually holds the most tiles, so whether the table has a helpful index on zoom still has to be checked on a large cache. The other cost is that the area is a bounding rectangle. Two distant towns in one cache give a single box around both, and the tile columns and rows describe that box, not the number of tiles stored.

A test should pin down three caches. One with zoom 0 to 14 and a small detailed patch must keep world bounds and gain one entry with the patch's edges and its column and row counts. One with the single level 5 must have map bounds equal to the reported ones. One that stops at zoom 2 must produce the same info entries as today, with nothing after the maximum zoom. The patch should have known smallest and largest indices, so that a lost + 1 shows up either in the east and south edges or in the counts.

@@ -2,10 +2,13 @@
  * Serves a SQLite tile cache as a Mercator tile map source. ParseTablenames recognizes such a
  * database by two required tables. LoadMapInfo queries the zoom range and tile extent to build
  * MapInfo, and Init installs a WebTileManager over the same connection as the tile loader.
+ * The info text also names the area covered at the maximum zoom, which can be much smaller
+ * than the map bounds.
  * Connection must be set before LoadMapInfo or Init is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using kG;
@@ -27,6 +30,25 @@
 
 		public MapItem MapInfo { get; private set; }
 
+		// Up to this zoom level a tile range is too coarse to describe an area.
+		private const int WorldZoomLimit = 2;
+
+		// Smallest and largest tile indices stored at one zoom level, both inclusive.
+		private class CacheTileRange
+		{
+			public int Zoom, MinX, MaxX, MinY, MaxY;
+
+			public LocationArea ToArea()
+			{
+				double lat1, lon1, lat2, lon2;
+				WebTiles.FromXyToLatLon(MinX, MinY, Zoom, out lat1, out lon1);
+				// Tile indices name top-left corners, so adding 1 gives the far edge. With tiles x
+				// 10..12, the edges lie at 10 and 13.
+				WebTiles.FromXyToLatLon(MaxX + 1, MaxY + 1, Zoom, out lat2, out lon2);
+				return new LocationArea(new CoordinateList{new Coordinate(lat1,lon1),new Coordinate(lat2,lon2)});
+			}
+		}
+
 
 		
 		public void LoadMapInfo()
@@ -35,20 +57,20 @@
 			var maxZ = Connection.ExecuteScalar<int>(lyn.QeBC(7034));
 
 			var area = LocationArea.World;
+			CacheTileRange detail = null;
 			// At minZ 2 or below the area stays the whole world; otherwise the tile range at minZ
 			// sets the bounds.
-			if (minZ > 2)
+			if (minZ > WorldZoomLimit)
 			{
-				var minX = Connection.ExecuteScalar<int>(lyn.QeBC(7090) + minZ);
-				var maxX = Connection.ExecuteScalar<int>(lyn.QeBC(7164) + minZ);
-				var minY = Connection.ExecuteScalar<int>(lyn.QeBC(7238) + minZ);
-				var maxY = Connection.ExecuteScalar<int>(lyn.QeBC(7312) + minZ);
-				double lat1, lon1, lat2, lon2;
-				WebTiles.FromXyToLatLon(minX, minY, minZ, out lat1, out lon1);
-				// Tile indices name top-left corners, so adding 1 gives the far edge. With tiles x
-				// 10..12, the edges lie at 10 and 13.
-				WebTiles.FromXyToLatLon(maxX + 1, maxY + 1, minZ, out lat2, out lon2);
-				area = new LocationArea(new CoordinateList{new Coordinate(lat1,lon1),new Coordinate(lat2,lon2)});
+				detail = ReadTileRange(minZ);
+				area = detail.ToArea();
+			}
+
+			// The range at maxZ is only reported in Info. With a single zoom level the range read
+			// above already is the one at maxZ.
+			if (maxZ > WorldZoomLimit && maxZ != minZ)
+			{
+				detail = ReadTileRange(maxZ);
 			}
 
 			var mapItem = new MapItem
@@ -74,7 +96,35 @@
 			// Appends the minimum and maximum zoom to Info using the same format string.
 			mapItem.Info += string.Format(lyn.QeBC(7386), lyn.QeBC(7410), mapItem.MinZoomLevel);
 			mapItem.Info += string.Format(lyn.QeBC(7386), lyn.QeBC(7438), mapItem.MaxZoomLevel);
+			// Tells where the detailed tiles lie, as the map bounds may be the whole world.
+			if (detail != null)
+			{
+				mapItem.Info += string.Format(lyn.QeBC(7386), "Area at maximum zoom", FormatTileRange(detail));
+			}
 			MapInfo = mapItem;
+		}
+
+		private CacheTileRange ReadTileRange(int zoom)
+		{
+			return new CacheTileRange
+			{
+				Zoom = zoom,
+				MinX = Connection.ExecuteScalar<int>(lyn.QeBC(7090) + zoom),
+				MaxX = Connection.ExecuteScalar<int>(lyn.QeBC(7164) + zoom),
+				MinY = Connection.ExecuteScalar<int>(lyn.QeBC(7238) + zoom),
+				MaxY = Connection.ExecuteScalar<int>(lyn.QeBC(7312) + zoom)
+			};
+		}
+
+		private static string FormatTileRange(CacheTileRange range)
+		{
+			var area = range.ToArea();
+			return string.Format(CultureInfo.InvariantCulture,
+				"N {0:0.0000}, S {1:0.0000}, W {2:0.0000}, E {3:0.0000} ({4} x {5} tiles)",
+				area.North, area.South, area.West, area.East,
+				range.MaxX - range.MinX + 1,
+				range.MaxY - range.MinY + 1
+			);
 		}
 
 		public static string GetDescription(ViewModel vm, bool isPoi = false)
